The file selection tree forgets earlier choices that lie below the disk level. When the settings page opens, only one node per disk is created, and deeper folders appear only when the user expands them. Any previously applied folder or file inside a disk therefore has no node and cannot come back checked. Pressing Apply without expanding down to it drops it from the backup list, or Apply refuses outright when nothing else is checked. Previously applied paths at any depth should reappear checked and survive Apply. Expanding a folder must never list its children twice.

Today Initialize reads the plugin's StaticConfig and deserializes every "Disk " entry into an HItem. For each one it creates a single root node under `_folderNames.Root` and passes `_folderNames.CheckedItems` along. That list is built from the Value strings of the previous VolatileConfig. Nothing below the disk level is created at that point. Children appear only in OnFolderExpanded, which calls AddChildNodes for the expanded node and passes the same checked list to each new child.

Apply asks the tree for `GetAllCheckedNodes()`. It rebuilds VolatileConfig from those nodes' FullPath values, replacing the old list entirely. A checked path can therefore only survive if a node for it exists in the tree at the moment Apply runs.

That causes a real gap. Say the user once ticked a folder two levels inside a disk, stored as something like `<disk>\Users\Docs` in whatever form FullPath produces. On the next visit, only the disk node exists. The checked list still contains that path, but no node carries it. If the disk node is not itself checked, `_collection.Count` is 0 and Apply returns "Please select at least a folder or a file to enable this plugin." If some other node is checked, Apply succeeds and the Docs path silently disappears from VolatileConfig. Either way the user has to know to expand down to every earlier choice before pressing Apply. The UI gives no hint of that.

Several fixes are possible. I could make Apply merge the old VolatileConfig with the checked nodes. But then the user could never uncheck anything they have not expanded to, and the existing comment on Apply rightly wants unchecked paths to drop out. I could also load the whole HItem tree eagerly. That throws away the virtual mode the control is configured for, and a full disk tree can be large.

The middle way is to load only the branches that lead to a previously applied path. A node needs its children loaded exactly when some entry in CheckedItems is longer than the node's FullPath and starts with it. I compare with ordinal StartsWith, because both sides come from the same FullPath property, once at Apply time and once now.

That prefix test has no separator check, so a node at `<disk>\Data` also matches a saved `<disk>\Data2\x`. The only effect is that one extra sibling branch gets its children loaded. Those children are still filtered by the same test before going any deeper, so the harm is a few surplus nodes, never a wrong check state.

I put this in a recursive helper, LoadCheckedBranches, called right after each disk node is created in Initialize. For that it needs the node returned by `_folderNames.Root.AddChild`, which I now keep in a local. `parentnode.AddChild` already returns the new node in AddChildNodes, so the root's AddChild very probably does the same. The helper stops at files (`TypeID == 1`), matching the "don't dive" rule AddChildNodes already applies. Otherwise it fills the node with AddChildNodes and recurses into each returned child, passing the HItem from the child's TagObj and the same disk key. That mirrors what OnFolderExpanded does with `selected.Index`.

To recurse, AddChildNodes has to hand back the nodes it created, so it changes from void to returning a `List<MetroTreeViewNode>`. It is private, so nothing outside the class is affected. OnFolderExpanded simply ignores the result.

Preloading creates a second path into AddChildNodes, so the same node can now be filled twice. A branch loaded at startup is still shown collapsed. When the user expands it, OnFolderExpanded fires and would append every child a second time. The control may well raise the expanded event on every expansion anyway, in which case this duplication already happens today. I add a `HashSet<MetroTreeViewNode>` of nodes that have been filled. AddChildNodes returns an empty list when `LoadedNodes.Add(parentnode)` reports that the node was already there. This keeps each node filled at most once, whoever asks first. OnFolderExpanded still calls Rebind as before, so an expansion that adds nothing behaves visually as it does now.

Edge cases. If CheckedItems is null, or a node's FullPath is empty, the helper treats the node as leading nowhere and leaves it virtual. Null entries in CheckedItems are skipped.

A disk whose root path is itself the only saved entry does not preload. The test requires the saved path to be strictly longer, and the disk node already gets its check state from AddChild. A saved path that no longer exists in the HItem tree just leads to branches being loaded down to where the match ends. Nothing is created for the missing part, so that path drops out on the next Apply, which is correct for a vanished folder. Recursion depth is bounded by the depth of the HItem tree, which is the same depth the user could reach by expanding manually.

Replaying the example with the new lines: the disk node's FullPath is a prefix of `<disk>\Users\Docs`, so its children load. Users matches and its children load. Docs is created through AddChild with the checked list, so it comes back checked. Docs itself is not expanded further, since no saved path is longer than it. Apply now finds Docs among the checked nodes and writes the same path back.

For a second input, a saved file path several levels deep: every folder on the way loads. The file node has its Items cleared as before and is never recursed into.

Comments change as well. The file header says deeper levels are added only when a node is expanded, which is no longer true. The comment on Apply about replacing rather than merging stays true but now needs the reason saved deep paths survive. OnFolderExpanded also gets a note on why repeated expansion is harmless.

A test should open the UI with a VolatileConfig holding one path two or three levels deep. It should assert that Apply, with no interaction, returns Success and reproduces that exact path. It should also expand an already preloaded node and confirm its child count is unchanged, and expand an ordinary folder twice to confirm the same.

@@ -2,8 +2,10 @@
  * Shows the disk trees kept in the parent plugin's static config as a checkable tree and writes
  * the checked paths back as the plugin's volatile config. Initialize needs ParentPlugin set first:
  * it deserializes each "Disk " entry into an HItem and adds one root node per disk. Deeper levels
- * are added only when a node is expanded. Apply replaces VolatileConfig with the checked nodes'
- * full paths, which the plugin later walks to build its backup list.
+ * are added when a node is expanded, except along the way to previously applied paths: those
+ * branches are filled in up front so the saved paths exist as checked nodes again. Apply replaces
+ * VolatileConfig with the checked nodes' full paths, which the plugin later walks to build its
+ * backup list.
  */
 using Selriza.Plugins;
 using System;
@@ -25,6 +27,12 @@
         /// Keyed by position in StaticConfig, so non-disk entries leave gaps in the keys.
         /// </summary>
         private Dictionary<Int32, HItem> Dirs = new Dictionary<Int32, HItem>();
+
+        /// <summary>
+        /// Nodes whose children have already been added, either by expansion or by the preload
+        /// that restores previously applied paths. Each node is filled at most once.
+        /// </summary>
+        private HashSet<MetroTreeViewNode> LoadedNodes = new HashSet<MetroTreeViewNode>();
 
         public FilesCopyPluginUI()
         {
@@ -52,7 +60,7 @@
                 // RefreshConfiguration writes it.
                 if (item.Name.IndexOf("Disk ") == 0) {
                     Dirs.Add(idx, Selriza.Windows.Serialization.Xml.FromString<HItem>(item.Value));
-                    _folderNames.Root.AddChild(
+                    var diskNode = _folderNames.Root.AddChild(
                         new MetroTreeViewNode()
                         {
                             Name = Dirs[idx].Name,
@@ -61,13 +69,50 @@
                             ImageSource = "/CaldeTia.Filesystem.Desktop.Plugin;component/Images/treeview_datastore_18x18.png"
                         },
                         _folderNames.CheckedItems);
+                    // Saved paths below the disk only come back checked if their nodes exist.
+                    this.LoadCheckedBranches(Dirs[idx], diskNode, idx);
                 }
             }
             this._folderNames.Rebind(string.Empty, 300);
         }
 
-        private void AddChildNodes(HItem parent, MetroTreeViewNode parentnode, Int32 collectionkey)
+        /// <summary>
+        /// Adds children below every node that lies on the way to a previously applied path, so
+        /// that those paths exist in the tree, come back checked and survive the next Apply.
+        /// </summary>
+        private void LoadCheckedBranches(HItem item, MetroTreeViewNode node, Int32 collectionkey)
         {
+            if (item.TypeID == 1 || !this.LeadsToCheckedItem(node)) {
+                return;
+            }
+            List<MetroTreeViewNode> children = this.AddChildNodes(item, node, collectionkey);
+            foreach (MetroTreeViewNode child in children) {
+                this.LoadCheckedBranches((HItem)child.TagObj, child, collectionkey);
+            }
+        }
+
+        /// <summary>
+        /// True when some checked path is longer than the node's path and starts with it. Without
+        /// a separator check a sibling with a longer name may match too; that only loads a few
+        /// extra nodes.
+        /// </summary>
+        private bool LeadsToCheckedItem(MetroTreeViewNode node)
+        {
+            string path = node.FullPath;
+            if (String.IsNullOrEmpty(path) || _folderNames.CheckedItems == null) {
+                return false;
+            }
+            return _folderNames.CheckedItems.Any(o => o != null && o.Length > path.Length && o.StartsWith(path, StringComparison.Ordinal));
+        }
+
+        private List<MetroTreeViewNode> AddChildNodes(HItem parent, MetroTreeViewNode parentnode, Int32 collectionkey)
+        {
+            List<MetroTreeViewNode> added = new List<MetroTreeViewNode>();
+            // A node is filled once; a repeated expansion, or an expansion after the preload,
+            // would otherwise add every child again.
+            if (!LoadedNodes.Add(parentnode)) {
+                return added;
+            }
             string Name;
             string image;
             foreach (HItem h in parent.Childs) {
@@ -86,13 +131,16 @@
                 if (h.TypeID == 1) {
                     n.Items.Clear(); //don't dive
                 }
+                added.Add(n);
             }
+            return added;
         }
 
         private void OnFolderExpanded(Selriza.WPF.MetroTreeView sender, MetroTreeViewNode selected)
         {
             HItem parent = (HItem)selected.TagObj;
-            // The node's Index carries the disk key down to every descendant.
+            // The node's Index carries the disk key down to every descendant. Nodes already filled,
+            // by an earlier expansion or by the preload in Initialize, get nothing added.
             this.AddChildNodes(parent, selected, selected.Index);
             this._folderNames.Rebind(string.Empty, 300);
         }
@@ -108,7 +156,9 @@
                     Message = "Please select at least a folder or a file to enable this plugin."
                 };
             }
-            // Replaced rather than merged, so unchecked paths drop out.
+            // Replaced rather than merged, so unchecked paths drop out. Previously applied paths
+            // below folders the user never expanded are still kept: Initialize loaded their
+            // branches, so they are among the checked nodes unless unchecked here.
             ParentPlugin.VolatileConfig = new List<DesktopAgentConfigField>();
             foreach (MetroTreeViewNode node in _collection) {
                 ParentPlugin.VolatileConfig.Add(new DesktopAgentConfigField() { Value = node.FullPath });
